Several help desk tests repeat the same two steps: click a labelled element, then wait until a given text shows up in the page markup. The FAQ, the two home cards and all three contact tests each write out the click and the full wait-for-assertion call with the shared timeout. The repetition makes the tests longer than they need to be and hides what differs between them, which is the label and the expected text. A change to how these waits work would have to be copied six times. Every check must stay as strict as it is today.

Six tests in this class end a step the same way. They call `main.Click` with a visible label, then call `main.WaitForAssertion` with a lambda that asserts `Assert.Contains(expected, main.Markup)`, passing the shared `Wait` timeout. This happens in `FaqTitlesOpenTheirAnswers`, `HowItWorksCardShowsTheModelOfConsultation` and `NotificationsCardListsTheNotifications`, and in the three contact tests after the form is filled. Only the label and the expected text change from one test to the next. The lambda, the `main.Markup` source and the `Wait` argument are the same every time.

The cause is that the class has helpers for logging in (`LoggedIn`), for reading the page body (`PageText`) and for filling the contact form (`FillContact`), but none for "click this, then expect that". Each test writes the pair out by hand. Because the expected strings are long Portuguese sentences, the key parts of each step end up pushed into the middle of a long line.

I want a small private static helper next to `LoggedIn` that takes the rendered `Main`, the label to click and the text to expect. It calls `main.Click(label)` and then `main.WaitForAssertion(() => Assert.Contains(text, main.Markup), Wait)`. That is the same pair of calls each test makes now, in the same order, with the same timeout. The helper only regroups these calls, so nothing about how strict the tests are changes.

I considered a helper that only wraps the wait and leaves the click in each test. That still leaves two lines per step, and every current use clicks right before it waits, so merging the click in is natural. I also considered folding the pattern into `FillContact`, but that does not work. `ContactThatCannotReachTheServerSaysSo` has to stop its server between filling the form and clicking "Enviar", so the click has to stay a separate call that the test makes after `server.DisposeAsync()`. With the new helper, that test still disposes the server first and only then calls the helper with "Enviar" and the error text. The order the comment describes stays true.

Some places stay as they are on purpose. `TermsAndPrivacyShowTheirTexts` waits on `PageText(main)`, which reads only the page paragraph and not the whole markup. Its comment says this is deliberate, so the check does not match the hidden dialog's copy. Routing it through a markup-based helper would loosen it, so it keeps its own waits. The second step of the FAQ test waits on `FindAll(".faq-block.open")` being a single element and not on text. The share test waits on a recorded JS invocation. Neither fits the helper, so both stay as they are. The comment about `Click` taking the last clickable element that contains "expand_more" is still accurate, because the helper goes through the same `Click` extension.

Here is an example. In the FAQ test today, the two calls are `main.Click("PERGUNTAS FREQUENTES")` and a wait for "Como consultar um veículo?" in `main.Markup` within `Wait`. After the change, `ClickAndExpect(main, "PERGUNTAS FREQUENTES", "Como consultar um veículo?")` performs exactly that click and that wait. The next line, which checks that two `.faq-block.close` blocks exist, runs at the same point as before. In `ContactWithAnInvalidEmailIsNotSent`, the click on "Enviar" followed by a wait for "Todos os campos são obrigatórios!" becomes one call with those two strings. The `DoesNotContain` check on `api.Store.Messages` for "maria-sem-arroba" still runs after the wait, as before.

The follow-up assertions stay in each test after the helper call: the `EndsWith("/comofuncionaapp")` check, the extra `Contains` and `DoesNotContain` checks on the notifications markup, and the store lookups in the contact tests. They run only once the expected text has appeared, because the helper returns only after `WaitForAssertion` succeeds, just as the inline call does now. If the text never appears, the helper lets the same timeout failure escape from `WaitForAssertion`.

The helper should be static, because it needs neither `api` nor any other instance state. It should take `IRenderedComponent<Main>` like `PageText` does and carry a short summary comment in the class's style. No imports are needed: `Wait` comes from the static `MainExtensions` import, and Bunit and Xunit are already in scope.

@@ -27,13 +27,21 @@
         return (ctx, ctx.Open(uri));
     }
 
+    /// <summary>
+    /// Clicks the element with the label and waits until the page markup contains the text.
+    /// </summary>
+    private static void ClickAndExpect(IRenderedComponent<Main> main, string label, string text)
+    {
+        main.Click(label);
+        main.WaitForAssertion(() => Assert.Contains(text, main.Markup), Wait);
+    }
+
     [Fact]
     public async Task FaqTitlesOpenTheirAnswers()
     {
         var (ctx, main) = await LoggedIn("/helpdesk");
         using var _ = ctx;
-        main.Click("PERGUNTAS FREQUENTES");
-        main.WaitForAssertion(() => Assert.Contains("Como consultar um veículo?", main.Markup), Wait);
+        ClickAndExpect(main, "PERGUNTAS FREQUENTES", "Como consultar um veículo?");
         // Both questions start closed before any is expanded.
         Assert.Equal(2, main.FindAll(".faq-block.close").Count);
 
@@ -76,9 +84,7 @@
     {
         var (ctx, main) = await LoggedIn("/");
         using var _ = ctx;
-        main.Click("Conheça nosso Modelo de Consulta");
-
-        main.WaitForAssertion(() => Assert.Contains("Além disso...", main.Markup), Wait);
+        ClickAndExpect(main, "Conheça nosso Modelo de Consulta", "Além disso...");
         Assert.EndsWith("/comofuncionaapp", ctx.Navigation.Uri);
     }
 
@@ -87,9 +93,7 @@
     {
         var (ctx, main) = await LoggedIn("/");
         using var _ = ctx;
-        main.Click("Notificações e Atualizações");
-
-        main.WaitForAssertion(() => Assert.Contains("Histórico de preço FIPE", main.Markup), Wait);
+        ClickAndExpect(main, "Notificações e Atualizações", "Histórico de preço FIPE");
         Assert.Contains("Salve sua lista de peças e retome quando quiser.", main.Markup);
         Assert.DoesNotContain("Sem notificações", main.Markup);
     }
@@ -131,9 +135,7 @@
     {
         using var ctx = new AppTestContext(api);
         var main = FillContact(ctx, "maria.contato@teltezo.example");
-        main.Click("Enviar");
-
-        main.WaitForAssertion(() => Assert.Contains("Em breve, você receberá retorno", main.Markup), Wait);
+        ClickAndExpect(main, "Enviar", "Em breve, você receberá retorno");
         // The store is shared with other tests, so the message is matched by its email and body.
         Assert.Contains(api.Store.Messages, m => m.Kind == "contato" && (string)m.Body["Email"] == "maria.contato@teltezo.example"
                                                   && (string)m.Body["Body"] == "Como consulto pelo chassi?");
@@ -144,9 +146,7 @@
     {
         using var ctx = new AppTestContext(api);
         var main = FillContact(ctx, "maria-sem-arroba");
-        main.Click("Enviar");
-
-        main.WaitForAssertion(() => Assert.Contains("Todos os campos são obrigatórios!", main.Markup), Wait);
+        ClickAndExpect(main, "Enviar", "Todos os campos são obrigatórios!");
         // Filtering by this address keeps contact messages sent by other tests from affecting the
         // result.
         Assert.DoesNotContain(api.Store.Messages, m => m.Kind == "contato" && (string)m.Body["Email"] == "maria-sem-arroba");
@@ -166,8 +166,6 @@
         // The server is stopped after the form is filled and before the click, so the request
         // cannot reach it.
         await server.DisposeAsync();
-        main.Click("Enviar");
-
-        main.WaitForAssertion(() => Assert.Contains("Ocorreu um erro. Confira todos os campos e tente novamente.", main.Markup), Wait);
+        ClickAndExpect(main, "Enviar", "Ocorreu um erro. Confira todos os campos e tente novamente.");
     }
 }
